The vertical-merge attribute can only say that a table cell is merged ("tak") or not ("nie"). Its own constants for the first cell of a merged block and for the cells that continue it are declared, but nothing produces them. Callers therefore cannot mark where a vertical merge starts and where it only continues. Those are different cells, and losing that distinction makes merged areas ambiguous. I want a typed way to ask for the start, continue or no-merge value of this attribute. The existing true/false behaviour must stay exactly as it is.

`MergeVerticalAttribute` carries an attribute name, "scal-pionowo", and two value constants. `Continue` is "scalona-pionowo" and `Restart` is "scal-pionowo-start". Its only `GetValue` takes a `bool`. For true it returns `BooleanValues.True.GetDescription()` and for false it returns `BooleanValues.False.GetDescription()`. The inline comment admits this outright: it writes the "tak"/"nie" descriptions, not the `Continue` or `Restart` constants declared in the same class.

So the class already knows the richer vocabulary, but it offers no way to produce it. A vertically merged region in a table has a first cell, where the merged content lives, and a run of cells below it that only extend it. A plain boolean cannot tell those apart. Two stacked merged regions in the same column become indistinguishable when every cell just says "tak".

A caller can reference `MergeVerticalAttribute.Restart` directly today, since it is a public const. That pushes the choice between constants and boolean descriptions onto every call site, though, and nothing typed guides it. The other attribute classes in this area all work the same way. A value type goes in, usually an enum such as `OrientationValues` or `HorizontalJustificationValues`, and the attribute class turns it into the text. Vertical merge is the odd one out with only a bool.

I want the same shape here: a small enum naming the three states a cell can be in, and a `GetValue` overload that accepts it. I call the enum `MergeVerticalValues`, following the `...Values` naming of the sibling enums. It has `None`, `Restart` and `Continue`, with `None` first so that `default(MergeVerticalValues)` means an unmerged cell. That is the safe reading for a field nobody set. The enum lives in the namespace just above `MergeVerticalAttribute`, so the type and the attribute that consumes it sit together.

For the text mapping, I considered putting `[Description]` attributes on the enum members and calling `GetDescription()`, like the other classes do. `System.ComponentModel` is already imported, so it would compile. I prefer a switch that returns the class's own `Restart` and `Continue` constants, for three reasons:
- It keeps a single source of truth for those strings. A `[Description(MergeVerticalAttribute.Restart)]` would work but adds an indirection for nothing.
- The comments elsewhere in the file point out that `BooleanValues.None` has no Description at all, and I do not want the new `None` to depend on whatever `GetDescription` does in that case. It probably returns the member name or null, but I would rather not rely on it.
- An explicit switch makes the `None` branch obvious.

What `None` should produce needs a decision. Returning an empty string would create a kind of value this attribute has never had. Returning null could end up as a missing or broken attribute, depending on the writer. The bool overload already defines what an unmerged cell looks like: `GetValue(false)` gives the description of `BooleanValues.False`, "nie". So `None` delegates to `GetValue(false)`.

That delegation means an unmerged cell is written identically whichever overload the caller uses. Existing output for documents without merges does not change at all. The `default` branch of the switch also covers `None`, so an out-of-range integer cast into the enum falls back to "nie" rather than throwing. This matches the forgiving style of the rest of the file, which has no exceptions anywhere.

Some examples. Today `MergeVerticalAttribute.GetValue(true)` yields "tak" and `GetValue(false)` yields "nie", and both stay exactly so, because the bool overload's body is untouched. With the new overload:
- `GetValue(MergeVerticalValues.Restart)` yields "scal-pionowo-start".
- `GetValue(MergeVerticalValues.Continue)` yields "scalona-pionowo".
- `GetValue(MergeVerticalValues.None)` yields "nie", the same as the boolean false path.

Before this, the only way to obtain "scal-pionowo-start" was to read the constant by hand.

Overload resolution is not a concern. A `bool` argument cannot implicitly convert to an enum and an enum cannot convert to `bool`, so every existing call with `true`, `false` or a bool variable still binds to the old method. A literal `0` would bind to the enum overload, but nobody passes an integer literal where a bool is expected today, since that would not compile. The `Name`, `Continue` and `Restart` constants keep their names and values, so anything referencing them is unaffected.

Some text has to change so it does not lie or leave readers guessing. The inline comment in the bool overload currently says the method writes "tak"/"nie" rather than the constants. It stays true for that overload, but I add that the merge-state overload produces the constants, so nobody concludes the constants are dead. The one-word summaries on `Continue` and `Restart` say nothing about their role, so I describe them as the values for a continuing cell and for the first cell of a merged block. The class summary talks only about whether cells are merged, and I extend it to mention where the merge starts.

I am deliberately not changing what `GetValue(true)` writes. It would be tempting to make true mean `Restart`, but that would silently change documents produced by existing callers. Consumers of this format probably accept "tak" for this attribute today, and I have no basis to change that. Likewise I do not add a reverse parser from attribute text back to the enum. Nothing here reads attribute values, and a legacy "tak" could not be mapped to start or continue anyway.

For tests, I would pin down five things:
- The three enum states map to "scal-pionowo-start", "scalona-pionowo" and the same string `GetValue(false)` returns.
- `default(MergeVerticalValues)` is `None` and therefore produces the unmerged value.
- The bool overload still returns the `BooleanValues` descriptions for true and false.
- Casting an undefined number, say 42, to `MergeVerticalValues` yields the unmerged value instead of throwing.
- A quick compile check that `GetValue(true)` still resolves to the bool overload, since overload ambiguity is the one way this could surprise an existing caller.

@@ -25,7 +25,29 @@
 	}
 
 	/// <summary>
-	/// Atrybut z informacją, czy komórki tabeli mają być scalone pionowo.
+	/// Stan pionowego scalenia komórki tabeli.
+	/// </summary>
+	public enum MergeVerticalValues
+	{
+		/// <summary>
+		/// Komórka nie jest scalona pionowo.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Pierwsza komórka pionowo scalonego obszaru.
+		/// </summary>
+		Restart,
+
+		/// <summary>
+		/// Kolejna komórka pionowo scalonego obszaru.
+		/// </summary>
+		Continue
+	}
+
+	/// <summary>
+	/// Atrybut z informacją, czy komórki tabeli mają być scalone pionowo
+	/// oraz czy komórka rozpoczyna, czy kontynuuje scalony obszar.
 	/// </summary>
 	public static class MergeVerticalAttribute
 	{
@@ -35,12 +57,12 @@
 		public const string Name = "scal-pionowo";
 
 		/// <summary>
-		/// Continue.
+		/// Wartość dla komórki kontynuującej pionowo scalony obszar.
 		/// </summary>
 		public const string Continue = "scalona-pionowo";
 
 		/// <summary>
-		/// Restart.
+		/// Wartość dla pierwszej komórki pionowo scalonego obszaru.
 		/// </summary>
 		public const string Restart = "scal-pionowo-start";
 
@@ -51,7 +73,8 @@
 		public static string GetValue(bool value)
 		{
 			// Writes the "tak"/"nie" descriptions of BooleanValues, not the Continue or Restart
-			// constants declared in this class.
+			// constants declared in this class. Use the MergeVerticalValues overload to write
+			// the start or continuation of a merged block.
 			if (value)
 			{
 				return BooleanValues.True.GetDescription();
@@ -59,6 +82,26 @@
 
 			return BooleanValues.False.GetDescription();
 		}
+
+		/// <summary>
+		/// Zwraca wartość atrybutu dla stanu pionowego scalenia komórki
+		/// </summary>
+		/// <param name="value">Stan scalenia</param>
+		public static string GetValue(MergeVerticalValues value)
+		{
+			// Restart and Continue map to the constants of this class. None (and any undefined
+			// value) writes the same "nie" as GetValue(false), so unmerged cells look identical
+			// whichever overload is used.
+			switch (value)
+			{
+				case MergeVerticalValues.Restart:
+					return Restart;
+				case MergeVerticalValues.Continue:
+					return Continue;
+				default:
+					return GetValue(false);
+			}
+		}
 	}
 
 	/// <summary>
